Every handler name set on the shared port options is lost when the program stops. At the next start every port type goes back to the same built-in names, so a site that points one output kind at its own printer class has to set it again in code on every run. Callers need a way to write the current options to a file and read them back at start-up. A file written by an older build, with fewer port types or fewer output kinds, must still load, and anything it lacks should fall back to the built-in names.

Today ParamPort does one thing. Its constructor builds one AssemblyPort per TypePortParam value, and _DefautPlug writes the same set of "Namespace.Type, AssemblyName" strings into each entry. The static OptionPort field holds one shared instance. A caller can overwrite any field, but nothing keeps that change. Each new process runs the static initializer again and gets the defaults back. The file already imports System.Xml.Serialization and never uses it, so an XML round trip looks like the intended direction. It also fits the shape of the classes. ParamPort and AssemblyPort are public, have public parameterless constructors, and expose a plain public array field and plain public string fields, so XmlSerializer can handle them without attributes.

I plan an instance Save(path) that serializes the object to a file and replaces any existing file. A static Load(path) reads it back. A static LoadOptionPort(path) replaces the shared OptionPort with the loaded result. I pick XmlSerializer over a hand-written format such as one key and value per line because the import is already there, and because every public field becomes an element named after the field, which keeps the file readable and editable by hand. The static OptionPort field is not serialized, so the file holds only the Assembly array.

The hard part is loading data that no longer matches the types. The Assembly field comment says entries are found by casting an enum value to int into an array sized to the enum count. A file saved before a new TypePortParam value existed produces a shorter array, and lookups on the new value would then throw IndexOutOfRangeException. So Load always builds a fresh array of the current enum length. Missing positions, and positions the serializer left null, get the matching entry from a freshly constructed default ParamPort. A file from a build with more port types than the current one is cut to the current length. The trailing entries have no enum value to reach them anyway.

The same gap appears inside one entry. When XmlSerializer reads an AssemblyPort element it creates the object through the parameterless constructor, so every field starts as "" and only the elements present in the file are set. If a later build adds a field, the way TicketCartePrePayerNF525 or LogBand probably were, an old file leaves that field empty. The AssemblyPort comment already treats empty as "not filled yet", so I keep that meaning. Any string field that is null or empty after loading takes the value from the default entry at the same position.

I want to fill those fields without writing a second list of twenty-one assignments that would drift away from _DefautPlug. I use reflection over the public instance fields of AssemblyPort and copy every empty string field from the default entry. _DefautPlug stays the only place that knows the names, and a field added later is covered without touching the loader. This needs System.Reflection, and the file streams need System.IO. Both are standard library imports added at the top.

One consequence is worth stating plainly. A user cannot deliberately blank a handler through the file, because an empty element reads back as the default. That matches how the class already treats empty values, and I update the AssemblyPort comment to say so.

Example one: a caller sets OptionPort.Assembly[0].Ticket to "X.Y,Z" and calls OptionPort.Save(path). Under the present code the next start gives "ImpressionDirect.Ticket.TicketEpson,ImpressionDirect" for that field. With LoadOptionPort(path) at start-up, entry 0 reads "X.Y,Z" and every other field and entry keeps its default.

Example two: a file has an entry without a LogBand element. After Load, that entry's LogBand is "ImpressionDirect.BandeCaisse.LogBand,ImpressionDirect", the value _DefautPlug writes, and its other fields hold whatever the file says. When the path does not exist, Load returns a plain new ParamPort, the same as today's defaults. That keeps start-up working on a fresh install. A file that exists but is malformed still throws the serializer's InvalidOperationException. I would rather surface a corrupt settings file than silently drop it.

LoadOptionPort assigns a new object to OptionPort. It does not copy into the existing one. Code that cached the old reference keeps the old values. Code that reads OptionPort each time, which the field's comment implies is the normal use, sees the new values. I put this in the comment next to the field and say that loading should happen at start-up, before anything reads the options. I leave thread safety alone because the present field has none either.

The file format now rests on field names. Renaming a field of AssemblyPort would make older files lose that value, and it would then fall back to the default. That is the same graceful path as a missing element, so it does not break loading. The top-of-file comment and the Assembly field comment both get a sentence so they stay true once loaded data can replace the array.

Tests should cover these cases. Save followed by Load keeps a changed field and leaves the other defaults alone. A file with fewer Assembly elements than enum values loads to the full length, and the extra positions hold defaults. A file with more elements is cut to the enum count. An entry missing an element gets that field's default. A missing path gives the defaults. After LoadOptionPort, OptionPort reflects the file.

Nothing already in the file changes behaviour. The constructor, _DefautPlug, the public field names, the static initializer and DataReceivedPortEventArgs stay as they are. Code that never calls the new members sees exactly what it sees today.

@@ -3,9 +3,13 @@
  * each kind of printed output, and defines an event argument carrying an untyped payload.
  * ParamPort builds one AssemblyPort per enum value in its constructor and fills every field with
  * the same default names, so all port types start identical until a caller overwrites a field. One
- * shared instance is created through the static OptionPort field.
+ * shared instance is created through the static OptionPort field. The names can be saved to an
+ * XML file and read back, so overrides survive a restart; missing parts of a file fall back to
+ * the defaults.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Port
@@ -15,7 +19,8 @@
         /// <summary>
         /// The array length is the count of enum values, and entries are found by casting an enum
         /// value to int. This relies on the values running from 0 to count minus one; a value
-        /// outside that range would throw IndexOutOfRangeException.
+        /// outside that range would throw IndexOutOfRangeException. An array read from a file is
+        /// resized to this same length by Load.
         /// </summary>
         public AssemblyPort[] Assembly = new AssemblyPort[System.Enum.GetValues(typeof(TypePortParam)).Length];
         public ParamPort()
@@ -26,6 +31,18 @@
             for (int i = 0; i < Assembly.Length; i++) Assembly[i] = new AssemblyPort();
             foreach (TypePortParam type in System.Enum.GetValues(typeof(TypePortParam))) { _DefautPlug(type); }
             
+        }
+        /// <summary>
+        /// Writes the names of every entry to an XML file so that changes made by callers survive
+        /// a restart. An existing file at the same path is replaced.
+        /// </summary>
+        public void Save(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ParamPort));
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                serializer.Serialize(writer, this);
+            }
         }
         /// <summary>
         /// Overwrites every field of one entry with a string of the form Namespace.Type,
@@ -60,14 +77,60 @@
         }
 
         /// <summary>
+        /// Reads names written by Save. A missing file gives the defaults. The array always has one
+        /// entry per enum value: missing or null entries take the defaults, extra entries are
+        /// dropped, and empty fields of a stored entry take the default of the same field.
+        /// </summary>
+        public static ParamPort Load(string path)
+        {
+            ParamPort defaults = new ParamPort();
+            if (!File.Exists(path)) return defaults;
+            ParamPort loaded;
+            XmlSerializer serializer = new XmlSerializer(typeof(ParamPort));
+            using (StreamReader reader = new StreamReader(path))
+            {
+                loaded = serializer.Deserialize(reader) as ParamPort;
+            }
+            if (loaded == null) return defaults;
+            AssemblyPort[] entries = new AssemblyPort[defaults.Assembly.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                AssemblyPort stored = (loaded.Assembly != null && i < loaded.Assembly.Length) ? loaded.Assembly[i] : null;
+                entries[i] = stored == null ? defaults.Assembly[i] : _Complete(stored, defaults.Assembly[i]);
+            }
+            loaded.Assembly = entries;
+            return loaded;
+        }
+        /// <summary>
+        /// Copies into stored every public string field that is null or empty, taking the value
+        /// from fallback, so fields unknown to an older file still get a name.
+        /// </summary>
+        private static AssemblyPort _Complete(AssemblyPort stored, AssemblyPort fallback)
+        {
+            foreach (FieldInfo field in typeof(AssemblyPort).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string)) continue;
+                if (string.IsNullOrEmpty((string)field.GetValue(stored)))
+                    field.SetValue(stored, field.GetValue(fallback));
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// The static initializer runs the constructor once, so every reader of OptionPort shares
-        /// and changes the same array and entries.
+        /// and changes the same array and entries. LoadOptionPort replaces the instance, so it
+        /// should run at start-up; a reference kept from before still sees the old values.
         /// </summary>
         public static ParamPort OptionPort = new ParamPort();
+        public static void LoadOptionPort(string path)
+        {
+            OptionPort = Load(path);
+        }
 
     }
     /// <summary>
-    /// Each field holds one type name as a string and stays empty until ParamPort fills it.
+    /// Each field holds one type name as a string and stays empty until ParamPort fills it. An
+    /// empty field read from a saved file counts as unset and receives the default name.
     /// </summary>
     public class AssemblyPort
     {
